Leaving edit mode on the car page handles unsaved edits badly. Declining the "save changes?" prompt locks the fields but keeps the edited values on screen, and a photo picked during that session is still uploaded by a later, unrelated save. There is no way to go back to editing from the prompt. Edits also vanish without warning when the user presses the on-page back button, or when they return from adding or opening a part. The user should be able to save, discard (restoring the stored car and photo) or keep editing. Leaving the page with open edits should ask first.

The page has one edit button, handled by Button_Clicked_2, that acts as a toggle. On the first press it unlocks every field, shows the brand and model entry boxes and the photo button, and swaps the button picture to the save icon. On the second press it locks everything again and only then asks "Сохранить изменения?" with yes and no. Yes goes to SaveChanged. No does nothing beyond the locking that already happened. The fields therefore keep whatever the user typed, shown read-only as though they were the stored data, and the heading still shows the old brand and model. The screen ends up mixing edited values with stale ones.

The photo makes this worse. Button_Clicked_3 stores the picked file in _selectedFile, and SaveChanged passes _selectedFile to UploadCarAsync on every save. Suppose the user picks a photo, presses the edit button and answers no. The preview keeps showing the new picture and _selectedFile still holds it. The next time they edit only the price and confirm, that photo is uploaded too, even though they declined it earlier.

There are two further ways to lose edits without noticing. Button_Clicked_1 pops the page straight away, so pressing the on-page back button while editing drops everything. OnAppearing calls LoadCar(_carid) every time the page becomes visible. If the user is halfway through editing, taps the add-part button and comes back, LoadCar overwrites the fields with the server's values. isEditing is still true, so the controls remain unlocked, and the user keeps editing a form that has silently been reset.

Here is a concrete case. The car is stored with price 1500000. The user unlocks the page, types "2 000 000" into Price, picks a photo, presses the edit button and answers "Нет". Today Price reads "2 000 000" locked, the preview shows the new photo, and nothing has been sent. If they later unlock, change only the colour and confirm, SaveChanged parses the price to 2000000 and uploads it with the photo. Both are changes the user had declined. With the new behaviour, choosing "Отменить изменения" clears _selectedFile and reloads the car. Price reads 1500000 again and the image returns to the stored imageUrl, or is cleared if the car has none, because LoadCar already handles both cases.

For the second press I want three outcomes instead of two: save, discard, or go on editing. DisplayAlert only offers two buttons, so I use DisplayActionSheet. Its cancel button is "Продолжить редактирование", its destruction button is "Отменить изменения", and "Сохранить" is the one ordinary button. Tapping outside the sheet, which returns the cancel text or null depending on the platform, matches neither the save branch nor the discard branch. The controls then simply stay unlocked, which is the safe default. I keep the button texts in private constants so the comparisons cannot drift from the labels.

I also reorder the second press. Today the locking happens before the question is asked. Now the sheet comes first, and only the save and discard branches lock the controls. That is what lets "keep editing" work. The save branch still locks before calling SaveChanged, so the screen during and after the upload looks the same as it does today. SaveChanged itself does not change. It still builds the car from the controls, still updates TitleCar only on success, and still keeps _selectedFile for later saves, as its comment says.

Restoring could be done either by keeping a snapshot of the last loaded Car or by reloading from the server. A snapshot goes stale after a successful save: SaveChanged builds its Car without imageUrl, and the URL of a newly uploaded photo is never known on this page. A snapshot would therefore restore the wrong picture. Reloading with LoadCar shows exactly what the server holds, photo included, and reuses code that already fills every field and the title. So discarding means clearing _selectedFile and calling LoadCar(_carid). One edge case remains: if the car no longer exists, LoadCar shows its "Машина не найдена" alert and returns without touching the controls, so the edited values stay on screen. That matches how LoadCar treats a missing car everywhere else, and I leave it.

Clearing _selectedFile on discard also drops a photo that was already uploaded by an earlier successful save. That is harmless, because that photo is on the server now. A null file is what a save without a picked photo already sends, so the server sees nothing new. Only the photo picked since the last load is really forgotten.

The lock and unlock code in Button_Clicked_2 is two mirrored blocks of nineteen assignments each. Both the save and discard branches need the locked state, so I fold the blocks into one SetEditMode(bool) method that sets isEditing, the button picture and every control from a single flag. That removes the chance of one block drifting from the other. It also means isEditing is no longer flipped inside Button_Clicked_2 itself, so the comment on the field has to say SetEditMode changes it and only Button_Clicked_2 calls that.

For the back button, Button_Clicked_1 asks "Выйти без сохранения изменений?" when isEditing is true, and it pops only if the user answers yes. Outside edit mode it pops at once, as before. The shell back button stays hidden by OnAppearing, so this button is still the only way back on the page, and the confirmation covers it fully. The hardware back button on Android is outside this change.

In OnAppearing, LoadCar runs only when isEditing is false. LoadParts and SetupLayout still run every time, so the parts list still picks up a part added on the AddPart page. The unsaved car values stay on screen for the user to save or discard. The summary of OnAppearing and the class header comment both say the car is reloaded on every appearance, so I correct them. The header also gets a line about the new ways of leaving edit mode. The _selectedFile comment says the value stays null until a photo is picked and is sent on every save. That is no longer the whole story, so it now also says discarding clears it. The Button_Clicked_3 summary gains the same note, next to its point about a confirmed save.

AddPart still receives _vin, _brand and _model from the last successful LoadCar, not from the fields being edited. That is unchanged, and the add-part page should probably keep getting the stored values rather than unsaved ones.

A UI test should pin the three outcomes of the second press. "Сохранить" leaves the controls locked and calls the upload. "Отменить изменения" leaves them locked, shows the stored values, and sends no photo on the next save. Dismissing the sheet leaves every field editable with the typed text intact. It should also cover the back button: in view mode it navigates immediately, and in edit mode it navigates only after a yes. Finally, returning from the add-part page while editing must keep the typed values while still refreshing the parts list.

@@ -1,10 +1,13 @@
 /*
  * Shows one car loaded by id through ApiService, lists that car's parts, and lets the user edit
  * the car's fields and photo and upload the result. The id is given to the constructor.
- * OnAppearing reloads the car and parts and arranges the grid for the platform. LoadCar caches the
+ * OnAppearing reloads the parts, and the car unless edits are open, and arranges the grid for the
+ * platform. LoadCar caches the
  * VIN, brand and model so the add-part page can be opened with them. The photo picker stores the
  * chosen file so SaveChanged can send it together with the field values. An edit toggle switches
- * the controls between read-only and editable, and a flag stops overlapping saves.
+ * the controls between read-only and editable; leaving edit mode either saves the edits, discards
+ * them by reloading the stored car, or keeps editing, and going back while editing asks first.
+ * A flag stops overlapping saves.
  */
 using Microsoft.Maui.Storage;
 using System.Collections.Generic;
@@ -22,11 +25,13 @@
     public partial class OneCar : ContentPage
     {
         /// <summary>
-        /// False means the controls are read-only; only Button_Clicked_2 flips it.
+        /// False means the controls are read-only; only SetEditMode changes it, and only
+        /// Button_Clicked_2 calls that.
         /// </summary>
         bool isEditing = false;
         /// <summary>
-        /// Stays null until a photo is picked; it is passed as is to UploadCarAsync on every save.
+        /// Stays null until a photo is picked and is cleared again when edits are discarded;
+        /// otherwise it is passed as is to UploadCarAsync on every save.
         /// </summary>
         private FileResult _selectedFile;
         private long _carid;
@@ -43,6 +48,10 @@
         private bool _isSaving = false;
 
         private readonly ApiService _apiService = new ApiService();
+
+        private const string SaveChoice = "Сохранить";
+        private const string DiscardChoice = "Отменить изменения";
+        private const string ContinueChoice = "Продолжить редактирование";
 
         public OneCar(long carid)
         {
@@ -116,8 +125,8 @@
         }
         /// <summary>
         /// Runs each time the page becomes visible again, so returning from AddPart or OnePart
-        /// reloads the car and its parts. The shell back button is hidden, which leaves
-        /// Button_Clicked_1 as the on-page way back.
+        /// reloads the parts, and the car too unless edit mode is on. The shell back button is
+        /// hidden, which leaves Button_Clicked_1 as the on-page way back.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -129,8 +138,10 @@
             });
 
             // LoadCar and LoadParts are async void and are not awaited, so they run alongside
-            // SetupLayout and may finish in either order.
-            LoadCar(_carid);
+            // SetupLayout and may finish in either order. While editing, the car is not
+            // reloaded, so the unsaved values stay on screen until they are saved or discarded.
+            if (!isEditing)
+                LoadCar(_carid);
             SetupLayout();
             LoadParts(_carid);
         }
@@ -149,71 +160,84 @@
 
         private async void Button_Clicked_1(object sender, EventArgs e)
         {
+            if (isEditing)
+            {
+                var leave = await DisplayAlert("Несохранённые изменения", "Выйти без сохранения изменений?", "Да", "Нет");
+                if (!leave)
+                    return;
+            }
+
             await Navigation.PopAsync();
         }
 
         /// <summary>
-        /// The first press unlocks the controls. The second press locks them again and then asks
-        /// for confirmation. Answering no leaves the edited values on screen but sends nothing.
+        /// The first press unlocks the controls. The second press asks what to do with the edits:
+        /// saving locks the controls and uploads them, discarding locks the controls and restores
+        /// the car as stored on the server together with its photo, and cancelling the sheet keeps
+        /// the controls unlocked so editing can go on.
         /// </summary>
         private async void Button_Clicked_2(object sender, EventArgs e)
         {
             if (!isEditing)
             {
-                isEditing = true;
-
-                EditButtonImage.Source = "savepic.jpg";
-
-                VIN.IsReadOnly = false;
-                Generation.IsReadOnly = false;
-                Transmission.IsEnabled = true;
-                Color.IsReadOnly = false;
-                Year.IsReadOnly = false;
-                Engine.IsReadOnly = false;
-                Fuel.IsEnabled = true;
-                Odometer.IsReadOnly = false;
-                Price.IsReadOnly = false;
-                Status.IsEnabled = true;
-                ChangeImage.IsEnabled = true;
-                ChangeImage.IsVisible = true;
-                TitleCarBrandEdit.IsEnabled = true;
-                TitleCarBrandEdit.IsVisible = true;
-                TitleCarModelEdit.IsEnabled = true;
-                TitleCarModelEdit.IsVisible = true;
-                TitleCar.IsVisible = false;
-            }
-            else
-            {
-                isEditing=false;
-
-                EditButtonImage.Source = "editpic.jpg";
-
-                VIN.IsReadOnly = true;
-                Generation.IsReadOnly = true;
-                Transmission.IsEnabled = false;
-                Color.IsReadOnly = true;
-                Year.IsReadOnly = true;
-                Engine.IsReadOnly = true;
-                Fuel.IsEnabled = false;
-                Odometer.IsReadOnly = true;
-                Price.IsReadOnly = true;
-                Status.IsEnabled = false;
-                ChangeImage.IsEnabled = false;
-                ChangeImage.IsVisible = false;
-                TitleCarBrandEdit.IsEnabled = false;
-                TitleCarBrandEdit.IsVisible = false;
-                TitleCarModelEdit.IsEnabled = false;
-                TitleCarModelEdit.IsVisible = false;
-                TitleCar.IsVisible = true;
-
-                var confirm = await DisplayAlert("Подтверждение", "Сохранить изменения?", "Да", "Нет");
-                if (confirm)
-                {
-                    // The title is rebuilt from what is sent to the server once the upload has
-                    // succeeded.
-                    await SaveChanged();
-                }
-            }
+                SetEditMode(true);
+                return;
+            }
+
+            // Dismissing the sheet returns the cancel text or null, and both keep edit mode on.
+            var choice = await DisplayActionSheet("Сохранить изменения?", ContinueChoice, DiscardChoice, SaveChoice);
+            if (choice == SaveChoice)
+            {
+                SetEditMode(false);
+                // The title is rebuilt from what is sent to the server once the upload has
+                // succeeded.
+                await SaveChanged();
+            }
+            else if (choice == DiscardChoice)
+            {
+                SetEditMode(false);
+                DiscardChanges();
+            }
+        }
+
+        /// <summary>
+        /// Switches every editable control, the edit button picture and the title between the
+        /// read-only view and the edit view, and records the mode in isEditing.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            isEditing = editing;
+
+            EditButtonImage.Source = editing ? "savepic.jpg" : "editpic.jpg";
+
+            VIN.IsReadOnly = !editing;
+            Generation.IsReadOnly = !editing;
+            Transmission.IsEnabled = editing;
+            Color.IsReadOnly = !editing;
+            Year.IsReadOnly = !editing;
+            Engine.IsReadOnly = !editing;
+            Fuel.IsEnabled = editing;
+            Odometer.IsReadOnly = !editing;
+            Price.IsReadOnly = !editing;
+            Status.IsEnabled = editing;
+            ChangeImage.IsEnabled = editing;
+            ChangeImage.IsVisible = editing;
+            TitleCarBrandEdit.IsEnabled = editing;
+            TitleCarBrandEdit.IsVisible = editing;
+            TitleCarModelEdit.IsEnabled = editing;
+            TitleCarModelEdit.IsVisible = editing;
+            TitleCar.IsVisible = !editing;
+        }
+
+        /// <summary>
+        /// Forgets the picked photo and reloads the car, so the fields, the title and the image
+        /// show what the server holds again. If the car is not found, LoadCar only shows its
+        /// alert and the edited values stay on screen.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            _selectedFile = null;
+            LoadCar(_carid);
         }
 
         /// <summary>
@@ -334,8 +358,9 @@
 
         /// <summary>
         /// Picking only changes the preview and sets _selectedFile; nothing is sent until the next
-        /// confirmed save. A cancelled pick returns null, which keeps the earlier choice. Errors
-        /// from the picker are shown as an alert.
+        /// confirmed save, and discarding the edits forgets the file and restores the stored photo.
+        /// A cancelled pick returns null, which keeps the earlier choice. Errors from the picker
+        /// are shown as an alert.
         /// </summary>
         private async void Button_Clicked_3(object sender, EventArgs e)
         {
